Several enums here are documented as bit sets (mouse buttons with modifier keys, colour spaces, component flags, acquisition fields), but the types are not marked as flags. A combination such as left button with Shift therefore prints as a bare number like 33, and tools cannot tell these types are meant to be OR-ed. For mouse input there is also no named way to keep only the buttons or only the modifier keys. Both gaps make the input handlers awkward to write. Please mark these bit-set enums as flags and provide named masks for the button and modifier groups, keeping every existing value unchanged.

The comments on ColorSpace, MouseButton, TAcquisitionField and TComponentFlag all describe bit sets. ColorSpace gives each space its own power of two and shows csGray | csRGB = 18. MouseButton says buttons and modifiers combine with OR, with left plus Shift being 33. TAcquisitionField has afAny = afOdd | afEven. TComponentFlag defines cfRWAccess as cfReadAccess | cfWriteAccess. None of these types carries the Flags attribute, though. The runtime and the tooling treat them as plain enumerations. An OR-ed value that has no name of its own prints as a number, so a mouse event for left plus Shift shows up as "33" in a log or the debugger.

The second gap is specific to MouseButton. Handlers such as onMouseButtonDown take a MouseButton, and the program already passes values like MouseButton.mbLButton to window handlers. When Shift is held, the value arriving is 33, not 1. A handler that compares against mbLButton has to strip the modifier bits itself, which means writing 1 | 2 | 4 | 8 | 16 or 32 | 64 by hand at each call site. Naming those two masks once in the enum puts that knowledge next to the bit values it depends on.

I mark the four enums with [System.Flags]. I use the qualified name because the namespace blocks for obdaLio and obdaLio.acquire each import only System.Runtime.InteropServices. Adding a using for System to both blocks would spread the change for no benefit. I considered ObliqueProjection, OrthogonalProjection, WatershedMode and ReconstructMode too. Those pack a selector in the low bits and a direction or option in the top bits, so their members are not independent flags. Printing 0x40000002 as a list of flag names would be misleading, so I leave them as they are. TCameraBinningMode is bit-composed as well. Many OR combinations there are not valid camera modes, though, so I leave that device setting alone too.

For the masks I add mbAnyButton = 31 (1 | 2 | 4 | 8 | 16) and mbAnyModifier = 96 (32 | 64) after mbControlButton. I write them as literals to match how every other member in the file is written. The comment keeps its existing sentence and shows the masks in use.

Here is an example. For a MouseButton value of 33, ToString today returns "33". With Flags, the runtime walks the values from highest to lowest and keeps each one fully contained in 33. Neither 96 nor 64 fits, 32 does, 31 does not fit the remaining 1, and 1 does. The result is "mbLButton, mbShiftButton". Masking 33 with mbAnyButton gives 1, which is mbLButton, so a handler can ignore the modifier. For ColorSpace 18, the text changes from "18" to "csGray, csRGB". Named single values such as mbLButton or csRGB print exactly as before.

Several things change for callers, and the note should state them. First, ToString of unnamed combinations changes from a number to a comma-separated list of names. Second, Enum.GetValues and GetNames on MouseButton now return two more entries. Third, a full set of 127 prints as "mbAnyButton, mbAnyModifier", because the masks are the largest contained values. For TAcquisitionField, every value from 0 to 3 already has a name, so its printed form stays the same and only the declared intent changes. For TComponentFlag, 0x800 has two names, cfContainsBinaryData and cfLast. Which name appears in the text was already not guaranteed, and Flags does not change that. No numeric value changes anywhere, so nothing sent to or stored for the native side is affected.

The comments on the four enums need updating so they mention the flag formatting and, for MouseButton, the masks. I also keep the existing claim about cfLast being the highest flag, which still holds.

A test should check three things. First, (MouseButton)33 formats as "mbLButton, mbShiftButton". Second, ((MouseButton)33 & MouseButton.mbAnyButton) equals mbLButton, and (33 & mbAnyModifier) equals mbShiftButton. Third, (ColorSpace)18 formats as "csGray, csRGB". It should also confirm that mbLButton still formats as "mbLButton" and still equals 1, so existing handlers and their tests keep their behaviour.

@@ -377,8 +377,10 @@
 
 	/// <summary>
 	/// Every named space is a distinct power of two from 1 to 2048, and csUnknown is 0. A set of
-	/// spaces therefore fits in one int; for example, csGray | csRGB = 2 | 16 = 18.
-	/// </summary>
+	/// spaces therefore fits in one int; for example, csGray | csRGB = 2 | 16 = 18. The type is
+	/// marked as flags, so such a set formats as its member names, here "csGray, csRGB".
+	/// </summary>
+	[System.Flags]
 	public enum ColorSpace
 	{
 		csUnknown = 0,
@@ -582,8 +584,11 @@
 
 	/// <summary>
 	/// Bit flags. Button and modifier keys combine with OR; for example, left button with Shift is
-	/// 1 | 32 = 33.
-	/// </summary>
+	/// 1 | 32 = 33, which formats as "mbLButton, mbShiftButton". mbAnyButton (1 | 2 | 4 | 8 | 16 =
+	/// 31) and mbAnyModifier (32 | 64 = 96) are masks that separate the two groups; for example,
+	/// 33 &amp; mbAnyButton = 1 = mbLButton.
+	/// </summary>
+	[System.Flags]
 	public enum MouseButton
 	{
 		mbNone = 0,
@@ -593,7 +598,9 @@
 		mbXButton1 = 8,
 		mbXButton2 = 16,
 		mbShiftButton = 32,
-		mbControlButton = 64
+		mbControlButton = 64,
+		mbAnyButton = 31,
+		mbAnyModifier = 96
 	}
 
 	public enum NeighborhoodMode
@@ -912,8 +919,10 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// afAny = 3 equals afOdd | afEven as bits, and afAuto = 0 is the default.
-	/// </summary>
+	/// afAny = 3 equals afOdd | afEven as bits, and afAuto = 0 is the default. The type is marked
+	/// as flags to match.
+	/// </summary>
+	[System.Flags]
 	public enum TAcquisitionField
 	{
 		afAuto = 0,
@@ -1367,8 +1376,11 @@
 
 	/// <summary>
 	/// Bit flags. cfRWAccess = cfReadAccess | cfWriteAccess = 1 | 2 = 3. cfLast is an alias of
-	/// cfContainsBinaryData (0x800), the highest flag, so every flag fits below 0x1000.
-	/// </summary>
+	/// cfContainsBinaryData (0x800), the highest flag, so every flag fits below 0x1000. The type is
+	/// marked as flags, so an unnamed combination such as 0x11 formats as
+	/// "cfReadAccess, cfInvisible".
+	/// </summary>
+	[System.Flags]
 	public enum TComponentFlag
 	{
 		cfUndefined = 0,
